The progress window shows only a bar and a caption, so during a long run nobody can read how many items are done or how many remain. Let a caller turn on a line of numbers below the bar through a ShowCount setting on the form, off unless asked for. It should read like "35 / 100 (35%)", follow every progress call, and show 100% only when the bar is full. The window should grow to fit the line and shrink back when it is turned off. Existing callers must see the same window and get the same return values.

The form reports progress in two ways: the bar's fill and a caption that the caller passes as text. AdvanceProgress receives a step and a maximum, so the exact position is known on every call, yet the only trace of it is the length of a bar 248 units wide. With a maximum of 5000, twenty more items move the fill by about one unit, and the window looks stuck although work goes on.

A caller could build the numbers into the text argument, but that is the wrong place for them. The caller passes a step, not a position, so it would have to keep its own running total. It would also have to repeat the clamping that happens here when a step overshoots the maximum. The bar already holds the true value and maximum, so the form is the natural owner of this line.

I want it to be opt-in. The grid view, the category export, the member import and other callers wrap AdvanceProgress in a delegate, and none of them asked for a taller window. A boolean property that starts false leaves them alone, and the signature of AdvanceProgress stays exactly as it is, so those delegate constructions still bind. An extra parameter on that method would break them, which rules it out.

For the control I choose a plain Label placed in the panel under the bar. The bar sits at 12 with a height of 18, so it ends at 30, while the client area is 41 high. There is no room for text in the remaining 11 units. I put the label at 36 with a height of 14, so it ends at 50, and I keep it hidden until it is wanted. A transparent background lets the panel's own painting show through.

The growth should come from the controls and not from a fixed number. The form sets AutoScaleMode.Font, so real sizes can differ from the ones written in the layout. If I take the label's bottom minus the bar's bottom, I get 20 at the design scale and a matching amount when the children have been scaled. At the design scale the client height goes from 41 to 61, which leaves the same 11 units below the label that the bar has today.

The property needs its own boolean field. Reading the state back from the label's Visible would be a trap, because Windows Forms reports false for a child whose parent is not yet shown. A caller that sets ShowCount before showing the form would then read false, and a second assignment of true would enlarge the window again. With a field, assigning the same value twice returns early and resizes nothing, and turning the setting off subtracts what turning it on added.

That field is a bool, which makes one present comment false: it says that components is held as object like the other fields. I narrow it to the control fields. The opening comment also describes the layout and what AdvanceProgress updates, so it should mention the hidden count line. The new accesses to the controls go through small static helpers with casts, since that is the rule the same comment states.

AdvanceProgress has three ways out after it sets the maximum and caption, and each needs a fresh count. A zero or negative step returns false without moving the bar, but the maximum may just have changed, so the numbers can still be stale. The filling branch sets the value to the maximum and closes the form, and the count has to be written before the close. The ordinary branch writes it after the new value is set.

I write the label's text on every one of those calls, even while the line is hidden. That way a caller that switches the setting on halfway sees the current numbers at once. It also avoids a small lie at the start: a ProgressBar has a default maximum of 100, so filling the label from the setter would show "0 / 100 (0%)" before any real maximum is known. As planned, the line is simply blank until the first call.

Take a bar at 90 with a maximum of 100 and a step of 5. Under the present lines the check compares 95 with 100, the value becomes 95 and the method returns true, with no number anywhere unless the caption carries one. Under the new lines the result is the same and the label reads "95 / 100 (95%)". A further step of 10 compares 105 with 100, so the value is set to 100, the label becomes "100 / 100 (100%)", the form closes and the method returns false, as it does now.

The percentage is an integer division that rounds down. With a value of 299 and a maximum of 300 it gives 99, where rounding to nearest would claim 100 with an item still to go. I multiply by 100L so that the product is a long and a large value cannot overflow int. A maximum of zero would divide by zero. The bar accepts that maximum today, so I treat it as full, and the line reads "0 / 0 (100%)" instead of the call throwing.

Painting deserves attention. Changing a Label's text only invalidates it, and the paint waits until messages are processed. Callers probably advance the bar from a loop on the UI thread, where that may not happen until the loop ends. So I refresh the label straight after writing it, but only while the line is switched on, because a hidden label has nothing to paint. The line contains only digits and symbols, so it needs no translated text.

A test should pin down the defaults first: ShowCount is false and the client height is unchanged. The existing sequence with a maximum of 3 and steps 0, 1, 1 and 2 must still return false, true, true and false. With the setting on, the same calls should give "0 / 3 (0%)", "1 / 3 (33%)", "2 / 3 (66%)" and "3 / 3 (100%)". Setting true twice should grow the form once, and setting false should restore the earlier height. A call with maximum 0 and step 0 should return false without an exception.

One thing still has to be checked by eye. KryptonForm may draw its own border, so I set the new height through ClientSize, the same property the layout already uses, instead of the outer height. The label takes the standard text colour and not one from the Krypton palette, which is probably fine on the light themes but worth a look on a dark one. Neither point touches callers that leave the setting off.

@@ -1,9 +1,10 @@
 /*
  * Shows a small fixed tool window with one progress bar that advances by caller-given steps and
  * closes itself when the bar reaches its maximum. The constructor calls PrepareRuntime and then
- * InitializeComponent, which puts the bar inside a panel that fills the form. Every control access
- * goes through a static helper that casts the object-typed fields. Callers drive the form with
- * AdvanceProgress, which also updates the caption.
+ * InitializeComponent, which puts the bar inside a panel that fills the form, with a hidden count
+ * line below it that ShowCount reveals. Every control access goes through a static helper that
+ * casts the object-typed fields. Callers drive the form with AdvanceProgress, which also updates
+ * the caption and the count line.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 	internal partial class ProgressForm : KryptonForm
 	{
 		/// <summary>
-		/// Like the other fields, this is held as object, so a wrongly typed value fails only at a
+		/// Like the control fields, this is held as object, so a wrongly typed value fails only at a
 		/// helper's cast.
 		/// </summary>
 		private object components;
@@ -24,12 +25,45 @@
 		private object panel;
 
 		private object progressBar;
+
+		private object countLabel;
+
+		/// <summary>
+		/// Kept apart from the label, whose Visible reads false until the form itself is shown.
+		/// </summary>
+		private bool showCount;
 
 		internal ProgressForm()
 		{
 			PrepareRuntime();
 			components = null;
 			InitializeComponent();
+		}
+		/// <summary>
+		/// Shows a line such as "35 / 100 (35%)" below the bar and makes the form taller to fit it.
+		/// Off by default. The line is blank until the first AdvanceProgress call.
+		/// </summary>
+		internal bool ShowCount
+		{
+			get
+			{
+				return showCount;
+			}
+			set
+			{
+				// A repeated value must not resize the form a second time.
+				if (showCount == value)
+				{
+					return;
+				}
+				showCount = value;
+				// Measured from the controls, so the growth follows the form's font scaling.
+				int growth = GetBottom(countLabel) - GetBottom(progressBar);
+				Size clientSize = GetClientSize(this);
+				clientSize.Height += value ? growth : -growth;
+				SetClientSize(this, clientSize);
+				SetVisible(countLabel, value);
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -62,6 +96,15 @@
 			SetName(progressBar, StringTable.P04V6YILE29(129368));
 			SetSize(progressBar, new Size(248, 18));
 			SetTabIndex(progressBar, 0);
+			countLabel = new Label();
+			SetLocation(countLabel, new Point(12, 36));
+			SetName(countLabel, "countLabel");
+			SetSize(countLabel, new Size(248, 14));
+			SetTabIndex(countLabel, 1);
+			SetBackColor(countLabel, Color.Transparent);
+			SetTextAlign(countLabel, ContentAlignment.MiddleCenter);
+			SetVisible(countLabel, false);
+			AddControl(GetControls(panel), countLabel);
 			SetAutoScaleDimensions(this, new SizeF(6f, 12f));
 			SetAutoScaleMode(this, AutoScaleMode.Font);
 			SetClientSize(this, new Size(272, 41));
@@ -97,6 +140,7 @@
 			SetText(this, text);
 			if (step <= 0)
 			{
+				UpdateCount();
 				return false;
 			}
 			// With >=, an exact hit also closes the form. An overshoot is clamped to the maximum,
@@ -104,12 +148,31 @@
 			if (GetProgressValue(progressBar) + step >= GetProgressMaximum(progressBar))
 			{
 				SetProgressValue(progressBar, GetProgressMaximum(progressBar));
+				UpdateCount();
 				CloseForm(this);
 				return false;
 			}
 			SetProgressValue(progressBar, GetProgressValue(progressBar) + step);
+			UpdateCount();
 			return true;
 		}
+		/// <summary>
+		/// Writes the count line from the bar's own value and maximum, even while it is hidden, so
+		/// that it is current when ShowCount is turned on midway.
+		/// </summary>
+		private void UpdateCount()
+		{
+			int value = GetProgressValue(progressBar);
+			int maximum = GetProgressMaximum(progressBar);
+			// Rounds down, so 100 appears only on a full bar. A maximum of zero counts as full.
+			long percent = maximum > 0 ? value * 100L / maximum : 100L;
+			SetText(countLabel, string.Format("{0} / {1} ({2}%)", value, maximum, percent));
+			// Painted at once, because a busy caller may not process messages between steps.
+			if (showCount)
+			{
+				RefreshControl(countLabel);
+			}
+		}
 		internal static void PrepareRuntime()
 		{
 			Startup2.StartupHelper.t5eYH85z25HFt();
@@ -240,6 +303,30 @@
 		internal static void SetProgressValue(object e, int o)
 		{
 			((ProgressBar)e).Value = o;
+		}
+		internal static Size GetClientSize(object e)
+		{
+			return ((Form)e).ClientSize;
+		}
+		internal static int GetBottom(object e)
+		{
+			return ((Control)e).Bottom;
+		}
+		internal static void SetVisible(object e, bool o)
+		{
+			((Control)e).Visible = o;
+		}
+		internal static void SetBackColor(object e, Color o)
+		{
+			((Control)e).BackColor = o;
+		}
+		internal static void SetTextAlign(object e, ContentAlignment o)
+		{
+			((Label)e).TextAlign = o;
+		}
+		internal static void RefreshControl(object e)
+		{
+			((Control)e).Refresh();
 		}
 		internal static void CloseForm(object e)
 		{
